Every palm comes out the same kind of shape. The trunk height is always picked from a hard-coded 5 to 11. The trunk always leans two columns in a random direction. A scene or placer cannot ask for shorter or taller palms, a fixed lean direction, or a palm that grows straight up.

Designers want these as per-instance settings on the component. Unset settings must keep today's behaviour exactly. Values that would break the trunk or crown should be corrected rather than producing a crown that floats off the top bark block.

Start hard-codes the trunk shape. It calls Random.Range(5, 12) for the height and Random.Range(0, 4) for the orientation. Growing has exactly four orientation branches, and every one of them leans the trunk two columns. Nothing on the component lets an instance influence any of this. The only public setting is growEvery, and the placer sets only that when it adds the component for a "Palm Plant" block. So there is no way to plant a short sapling-like palm, a tall one, one facing a chosen way, or one with an upright trunk.

I want four public settings with defaults that reproduce the current behaviour. The first two are minHeight and maxHeight, inclusive, defaulting to 5 and 11. The third is leanDirection, where -1 means random and 0 to 3 picks one of the existing leans. The last is straightTrunk, defaulting to false. Because the placer only assigns growEvery, every palm it creates keeps the defaults. That means the same Random.Range(5, 12) and Random.Range(0, 4) calls in the same order, so even the random sequence the rest of the game sees stays the same.

The height bounds need care because of how the leaning branches are written. They test step against 0 to 4 literally, since height-height and the rest reduce to constants. Only the final else-if uses step <= height. The lean is complete at step 4, where bark goes one and two columns over, and croneCenterX or croneCenterZ is set to 2 or -2 on step 0 regardless of height.

With height 4, the top bark sits on the two-over column and the crown lines up. With height 3, step 3 puts bark only one column over, but the crown is still built around the two-over column. Step 4, which is then height+1, would still run the step-4 bark branch alongside the first 3 by 3 leaf square. So a leaning palm needs a height of at least 4. I clamp the lower bound to 4 for leaning palms instead of trusting the inspector value.

A straight palm has no such constraint, so its floor is 1. Height 0 would put the four-leaf ring on the base layer, which makes little sense for a tree. If maxHeight ends up below the clamped minimum, I raise it to the minimum, so Random.Range always gets a non-empty range and the call never has inverted bounds.

For the straight trunk I considered collapsing the four leaning branches into one loop driven by a direction vector, with the lean amount as another parameter. That would also allow a lean of one or three columns. But it means rewriting about a hundred lines of working code and re-deriving every bark position. The task only needs "upright" as an alternative to the existing two-column lean. So I add one more branch in front of the existing chain, keyed by orientation -1, and keep the four leaning branches untouched. The existing "if(orientation == 1)" becomes "else if(orientation == 1)".

The new branch sets croneCenterX and croneCenterZ to 0 on step 0 and writes bark at (x, y, z) for every step up to height. Those fields default to zero anyway, but setting them explicitly matches how the other branches own the crown offset. It also keeps the croneCenter documentation honest.

Orientation becomes -1 when straightTrunk is set. Otherwise it becomes leanDirection if that lies in 0 to 3, and a random 0 to 3 when it does not. Any out-of-range value, not just -1, falls back to random. That way a typo in the inspector never produces an orientation that no branch handles. Such an orientation would give a palm with leaves but no trunk, because the crown code runs independently of the orientation chain.

The crown and coconut code needs no change. It is all expressed relative to x+croneCenterX and z+croneCenterZ and to step minus height. For a straight palm it simply centres on the base column. The ring at step height sits beside the top bark block. The two 3 by 3 squares cover the column above it, and the coconuts at y-4 on step height+4 land on the ring's diagonals, one layer below the first square. The self-destruct at height+5 and the step == 0 check in GrowCheck are likewise independent of shape.

Take the default inspector values first. Start computes a floor of 4, so the lower bound stays Mathf.Max(5, 4) = 5 and the upper bound Mathf.Max(11, 5) = 11. It calls Random.Range(5, 12), then Random.Range(0, 4) because leanDirection is -1. That is identical to today: a height from 5 to 11 and a two-column lean in a random direction.

Now take minHeight 2, maxHeight 3, leanDirection 1, straightTrunk false. Today these would be ignored. With the change, the lower bound is raised to 4 and the upper bound to 4, so height is 4 and orientation is 1. Bark goes at x on layers 0 to 2, at x+1 on layers 2 to 4, and at x+2 on layer 4, with the crown centred on x+2.

With straightTrunk true and a height of 6, bark goes on the base column on layers 0 to 6 during steps 0 to 6. The crown is built around that column on steps 6 to 9, and the coconuts come on step 10. The object destroys itself after step 10, when step reaches 11.

I also have to fix the comments these settings would make false. The Start comment claims height is 5 to 11. The orientation summary lists only 0 to 3. The croneCenter summary says it always matches the lean. The comment above the branches talks about "the four orientation branches" as if they were all of them. Each gets reworded to cover the straight case and the configurable range. The new fields get summaries that state the defaults and the clamping, since inspector users will otherwise be surprised when a 2 becomes a 4.

A test should pin down several cases. Default settings must yield heights 5 to 11 and orientations 0 to 3. leanDirection 2 must always give orientation 2, and leanDirection 7 must fall back to a random 0 to 3. A leaning palm with minHeight 1 and maxHeight 1 must get height 4. straightTrunk must give orientation -1 and bark only on the base column, with croneCenterX and croneCenterZ both 0. A straight palm with minHeight 0 must grow at least two bark blocks.

@@ -20,6 +20,24 @@
     Blocksters.Terrain.chunk.BlockType type;
     bool canGrow, growing;
     public float growEvery;  //Each x second, tree grows up
+    /// <summary>
+    /// Smallest and largest trunk height a new palm may pick, both inclusive; the defaults give 5
+    /// to 11. A leaning palm needs at least 4 so its top bark sits on the crown column, so Start
+    /// raises a lower bound to 4 for it; a straight palm accepts anything from 1. A largest value
+    /// below the smallest is raised to it.
+    /// </summary>
+    public int minHeight = 5;
+    public int maxHeight = 11;
+    /// <summary>
+    /// Fixed lean direction from 0 to 3, as for orientation. Any other value, such as the default
+    /// -1, picks a random direction. Ignored when straightTrunk is set.
+    /// </summary>
+    public int leanDirection = -1;
+    /// <summary>
+    /// When true the palm grows straight up on its base column with the crown right above it,
+    /// instead of leaning two columns.
+    /// </summary>
+    public bool straightTrunk = false;
 
     /// <summary>
     /// Trunk gets bark on steps 0 through height, so it is height+1 blocks tall, and the crown is
@@ -28,12 +46,13 @@
     int height;
     /// <summary>
     /// Lean direction from 0 to 3: 1 leans toward +x, 2 toward -x, 3 toward +z and 0 toward -z,
-    /// each by two columns.
+    /// each by two columns. It is -1 for a straight trunk that does not lean at all.
     /// </summary>
     int orientation;
     /// <summary>
-    /// Offset of the crown centre from the base column. It is set on step 0 to match the lean, so
-    /// it equals the column of the top trunk block, and every crown step reads it.
+    /// Offset of the crown centre from the base column. It is set on step 0 to match the lean, or
+    /// to zero for a straight trunk, so it equals the column of the top trunk block, and every
+    /// crown step reads it.
     /// </summary>
     int croneCenterX;
     int croneCenterZ;
@@ -43,10 +62,25 @@
         tr = gameObject.transform;   
         terrain = MasterDatabase.instance.terrain;
         world = terrain.world;   
-        // Integer Random.Range excludes its upper bound, so height is 5 to 11 and orientation is 0
+        // Integer Random.Range excludes its upper bound, so height runs from the clamped minHeight
+        // to the clamped maxHeight inclusive (5 to 11 by default) and a random orientation is 0
         // to 3.
-        height = Random.Range(5, 12);
-        orientation = Random.Range(0, 4);
+        int lowestHeight = straightTrunk ? 1 : 4;
+        int minH = Mathf.Max(minHeight, lowestHeight);
+        int maxH = Mathf.Max(maxHeight, minH);
+        height = Random.Range(minH, maxH + 1);
+        if(straightTrunk)
+        {
+            orientation = -1;
+        }
+        else if(leanDirection >= 0 && leanDirection <= 3)
+        {
+            orientation = leanDirection;
+        }
+        else
+        {
+            orientation = Random.Range(0, 4);
+        }
         growing = false;
         StartCoroutine(GrowCheck());   
 	}
@@ -112,12 +146,25 @@
             int y = Mathf.FloorToInt(tr.position.y + step);       //Palm y coordinate
             int z = Mathf.FloorToInt(tr.position.z);       //Palm z coordinate
   
-            // The four orientation branches mirror one pattern. Steps 0 and 1 stack bark on the
-            // base column, step 2 adds one column over, step 3 continues there, step 4 adds two
-            // columns over, and later steps up to height stay on that column. For orientation 1
-            // and height 7, bark goes at x on layers 0 to 2, at x+1 on layers 2 to 4, and at x+2
+            // A straight palm (orientation -1) stacks bark on the base column on every step up to
+            // height and keeps the crown centred over it.
+            if(orientation == -1)
+            {
+                if(step == 0)
+                {
+                    croneCenterX = 0; croneCenterZ = 0;
+                }
+                if(step <= height)
+                {
+                    world[x, y, z] = GetBarkBlock();
+                }
+            }
+            // The four leaning orientation branches mirror one pattern. Steps 0 and 1 stack bark
+            // on the base column, step 2 adds one column over, step 3 continues there, step 4 adds
+            // two columns over, and later steps up to height stay on that column. For orientation
+            // 1 and height 7, bark goes at x on layers 0 to 2, at x+1 on layers 2 to 4, and at x+2
             // on layers 4 to 7.
-            if(orientation == 1)
+            else if(orientation == 1)
             {
                 // height-height is 0 and height-(height-1) is 1, and so on, so these tests are
                 // just step == 0 to 4 for any height.
